Several methods here hand work to Excel's macro queue and wait for a signal that is only sent if that work runs to its end. When Excel throws part-way, for example while open workbooks are being listed or the workbook's folder is being read, the signal never comes and the caller stays suspended until its token is cancelled, with no hint of the cause. A failure in that work should end the wait promptly and reach the awaiting caller as the original exception. Successful calls, cancellation and the existing best-effort skipping must behave as they do today.

The pattern I am worried about is the same in every method I touch. A lambda goes to ExcelAsyncUtil.QueueAsMacro, does its Excel work, and calls are.Set() as its final statement, while the method awaits are.WaitAsync(cts.Token). The signal depends on the work reaching its end. Any exception that escapes the work skips the signal, and the await then has nothing left to wake it except the token.

That matters because Excel object-model calls do throw in ordinary use: a workbook being closed, a property refused while Excel is busy, an application state that does not allow a setter. In AeQBqG the loop reads FullName and Name from every open workbook with no guard. In AeWW9x the Path and FullName reads are unguarded too. In Aeq8q6wJ the call to Aeb1w sits directly before the signal, and whatever that method throws strands the caller.

Aeqggq and AeyKx are subtler because they look protected. Aeqggq ignores failures during its pass, but it fetches the application object and switches ScreenUpdating off before that protection begins, and it restores ScreenUpdating in a finally block ahead of the signal. A refusal at any of these points escapes. AeyKx walks Ae1jW0gg.Worksheets in a foreach that opens the lambda, so a failure to obtain that collection goes straight past the signal.

The smallest repair would be to move are.Set() into a finally block in each lambda. I decide against it, because it trades a hang for a silent wrong answer. AeQBqG would return a map holding only the workbooks read before the failure, and its caller would take that for the full list. AeWW9x would return whatever the field happened to hold. Ending the wait is only half of what is needed; the reason has to arrive with it.

So I put the whole round trip in one private helper, RunOnMacroContext. It runs the work, captures either the result or the exception, signals in a finally block, and after the await rethrows the failure or returns the result. I use ExceptionDispatchInfo for the rethrow, because the exception is caught inside the queued macro and thrown again in the awaiting method, and the stack that points at the failing Excel call is the useful part. This needs an import of System.Runtime.ExceptionServices.

I keep AsyncAutoResetEvent rather than moving to a TaskCompletionSource. The event already accepts the token in the way these methods rely on, so cancellation semantics stay exactly where they are. The result and the failure are both written before the event is set and read only after the wait completes, which is the same ordering the present code uses for its captured locals.

The helper has a form that returns a value and a thin one for work that returns nothing. The second simply wraps the first, so there is a single place that signals. Its parameter is spelled System.Action, because the Excel interop namespace is imported here and has an Action type of its own; the short name would be ambiguous. An empty lambda binds to the second form and a block that returns a value binds to the first, so the call sites need no type arguments.

Take AeQBqG with two open workbooks, C:\Data\A.xlsx and C:\Data\B.xlsx. When both can be read, the caller gets two entries, "A.xlsx" and "B.xlsx" under their full paths, now and afterwards. Suppose reading FullName on the second one throws. Under the present lines one entry has been added, the lambda leaves before are.Set(), and the caller waits until cancellation. Under the new lines the caller receives that exception, and the one-entry map never gets out, because it is local to the work.

AeWW9x gains a little more. Suppose AeKK7qZ.Ae8jzj is a backslash and Path is C:\Data\Reports; the last separator is at index 7 and the answer is C:\Data both before and after. For an unsaved workbook with an empty Path and FullName "Book1" the cut is -1 and the answer is an empty string, again unchanged. But the present lines use the field Ae8j0vZ3j as scratch space, so if Path is empty and FullName then throws, the earlier value is already overwritten with an empty string. I work in a local and assign the field once at the end.

I deliberately keep that assignment inside the queued work instead of assigning after the await. Today a caller that gives up through its token still leaves a macro behind that fills the field, and other code may read it later. Assigning after the await would quietly change that. The same reasoning stops me from skipping queued work once the token is cancelled: it is tempting, but it would alter what happens to the workbook.

Cancellation leaves one loose end. If the token ends the wait and the macro fails afterwards, nobody is left to receive the exception, and the helper drops it. Today such an exception goes out into the add-in library, which probably just logs it. I accept that and state it in a comment at the wait.

The lambdas that AejzGb, AewWB and Ae6k1xz queue themselves are empty, so those lambdas cannot fail today. I still send them through the helper, since each spells out the event, the lambda and the wait just to do nothing. AewWB and Ae6k1xz also carry an error local that is never assigned; they can return null outright. Lambdas elsewhere that already finish on every path may go on queuing directly, and the header comment needs to say which arrangement applies where, because its present description covers only the manual one.

What a caller notices is an exception where there used to be an endless wait. The workbook list is awaited to fill a dropdown, and Aeqggq is awaited by a caller of its own, so those chains can now fault with something other than cancellation. They already have to cope with the cancellation exception from WaitAsync, but whether they handle a COM error as well still has to be checked, especially where the chain ends in an async void handler. I think a visible fault is right even so, since a hang gives no one anything to act on.

A test should pin the helper's contract: work that returns a value completes with it, work that throws faults the await with the same exception object and an unlived token, and a token cancelled before the macro runs ends the wait while the work still executes later. On top of that, AeWW9x deserves a case where FullName throws after an empty Path, asserting that the field keeps its earlier value, and AeQBqG one where the second workbook fails and no map comes back. The ignored failures inside the comment and pivot passes should still not surface.

@@ -1,14 +1,17 @@
 /*
  * Runs Excel object-model work for a workbook-bound add-in: reading header cells, resolving and
  * editing sheets, refreshing pivot tables, removing or collecting reference comments, and copying
- * query definitions. Nearly every async method queues a lambda with ExcelAsyncUtil.QueueAsMacro,
- * has that lambda set an AsyncAutoResetEvent when it finishes, and awaits the event with the
- * caller's token, so Excel calls run on Excel's macro context while the caller stays async.
- * Results travel back through locals or fields captured by the lambda and are read only after the
- * await. Sheets whose names start with "ᴁ" are skipped by the comment and pivot passes.
+ * query definitions. Nearly every async method hands its Excel work to Excel's macro queue and
+ * awaits it with the caller's token, so Excel calls run on Excel's macro context while the caller
+ * stays async. RunOnMacroContext does this and passes the result, or the exception, back to the
+ * awaiting caller. Methods whose lambdas already finish on every path queue directly with
+ * ExcelAsyncUtil.QueueAsMacro, set an AsyncAutoResetEvent themselves, and read captured locals
+ * only after the await. Sheets whose names start with "ᴁ" are skipped by the comment and pivot
+ * passes.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
+using System.Runtime.ExceptionServices;
 using Application = Microsoft.Office.Interop.Excel.Application;
 using Range = Microsoft.Office.Interop.Excel.Range;
 
@@ -16,6 +19,57 @@
 
 internal partial class AeKqzz
 {
+    #region Macro context
+
+    /// <summary>
+    /// Runs the work on Excel's macro context and returns its result to the awaiting caller. An
+    /// exception from the work is rethrown here with its stack trace kept, so a failing macro ends
+    /// the wait instead of leaving the caller suspended.
+    /// </summary>
+    private static async Task<T> RunOnMacroContext<T>(Func<T> work, CancellationTokenSource cts)
+    {
+        T result = default;
+        ExceptionDispatchInfo failure = null;
+        var are = new AsyncAutoResetEvent(false);
+
+        ExcelAsyncUtil.QueueAsMacro(() =>
+        {
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                are.Set();
+            }
+        });
+
+        // The token only ends this wait; the queued macro still runs. If it fails after that, no
+        // caller is left to receive the exception and it is dropped.
+        await are.WaitAsync(cts.Token);
+        failure?.Throw();
+        return result;
+    }
+
+    /// <summary>
+    /// Same round trip for work without a result. System.Action is spelled out because the Excel
+    /// interop namespace has an Action type of its own.
+    /// </summary>
+    private static async Task RunOnMacroContext(System.Action work, CancellationTokenSource cts)
+    {
+        await RunOnMacroContext(() =>
+        {
+            work();
+            return true;
+        }, cts);
+    }
+
+    #endregion
+
     #region Main
 
     /// <summary>
@@ -70,7 +124,8 @@
 
     /// <summary>
     /// Resolves the sheet name case-insensitively first, then lets Aeb1w fill the result on the
-    /// macro context. An unknown name or an already cancelled token yields an empty AexY6bW.
+    /// macro context. An unknown name or an already cancelled token yields an empty AexY6bW. An
+    /// exception from Aeb1w reaches the caller, so a partly filled result is never returned.
     /// </summary>
     internal async Task<AexY6bW> Aeq8q6wJ(string sheetName, CancellationTokenSource cts)
     {
@@ -84,13 +139,7 @@
 
         if (!string.IsNullOrEmpty(actualName))
         {
-            var are = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(() =>
-            {
-                Aeb1w(result, actualName);
-                are.Set();
-            });
-            await are.WaitAsync(cts.Token);
+            await RunOnMacroContext(() => Aeb1w(result, actualName), cts);
         }
 
         return result;
@@ -205,22 +254,17 @@
 
         // The empty macro does no work; awaiting it returns only after Excel has run the queued
         // lambda.
-        var are = new AsyncAutoResetEvent(false);
-        ExcelAsyncUtil.QueueAsMacro(() =>
-        {
-            are.Set();
-        });
-        await are.WaitAsync(cts.Token);
+        await RunOnMacroContext(() => { }, cts);
     }
 
     /// <summary>
     /// Deletes every comment whose text starts with "PririTiaReference=" across all non-"ᴁ" sheets,
-    /// with screen updating off during the pass.
+    /// with screen updating off during the pass. Failures during the pass are ignored; a failure
+    /// to switch screen updating off or back on reaches the caller.
     /// </summary>
     internal async Task Aeqggq(CancellationTokenSource cts)
     {
-        var are = new AsyncAutoResetEvent(false);
-        ExcelAsyncUtil.QueueAsMacro(() =>
+        await RunOnMacroContext(() =>
         {
             var app = (Application)ExcelDnaUtil.Application;
             app.ScreenUpdating = false;
@@ -283,10 +327,7 @@
                 // Restoring screen updating in finally keeps Excel redrawing even after a failure.
                 app.ScreenUpdating = true;
             }
-            are.Set();
-        });
-
-        await are.WaitAsync(cts.Token);
+        }, cts);
     }
 
 
@@ -329,14 +370,8 @@
     /// </summary>
     internal async Task<string> AewWB(bool flag, CancellationTokenSource cts)
     {
-        string error = null;
-        var are = new AsyncAutoResetEvent(false);
-        ExcelAsyncUtil.QueueAsMacro(() =>
-        {
-            are.Set();
-        });
-        await are.WaitAsync(cts.Token);
-        return error;
+        await RunOnMacroContext(() => { }, cts);
+        return null;
     }
 
     /// <summary>
@@ -344,34 +379,26 @@
     /// </summary>
     internal async Task<string> Ae6k1xz(bool flag, CancellationTokenSource cts)
     {
-        string error = null;
-        var are = new AsyncAutoResetEvent(false);
-        ExcelAsyncUtil.QueueAsMacro(() =>
-        {
-            are.Set();
-        });
-        await are.WaitAsync(cts.Token);
-        return error;
-    }
-
-    /// <summary>
-    /// Maps each open workbook's full path to its short name.
+        await RunOnMacroContext(() => { }, cts);
+        return null;
+    }
+
+    /// <summary>
+    /// Maps each open workbook's full path to its short name. A workbook that cannot be read fails
+    /// the whole call, so the caller never mistakes a partial map for the full list.
     /// </summary>
     internal async Task<Dictionary<string, string>> AeQBqG(CancellationTokenSource cts)
     {
-        Dictionary<string, string> workbooks = new();
-        var are = new AsyncAutoResetEvent(false);
-        ExcelAsyncUtil.QueueAsMacro(() =>
-        {
+        return await RunOnMacroContext(() =>
+        {
+            Dictionary<string, string> workbooks = new();
             foreach (Workbook workbook in ((Application)ExcelDnaUtil.Application).Workbooks)
             {
                 workbooks.Add(workbook.FullName, workbook.Name);
             }
 
-            are.Set();
-        });
-        await are.WaitAsync(cts.Token);
-        return workbooks;
+            return workbooks;
+        }, cts);
     }
 
     /// <summary>
@@ -411,7 +438,8 @@
     #endregion
 
     /// <summary>
-    /// Refreshes every pivot table on non-"ᴁ" sheets while Ae1q7j6zb is set.
+    /// Refreshes every pivot table on non-"ᴁ" sheets while Ae1q7j6zb is set. Failures on a single
+    /// sheet or pivot stay inside the pass; one in walking the sheet list reaches the caller.
     /// </summary>
     internal async Task AeyKx(CancellationTokenSource cts)
     {
@@ -421,8 +449,7 @@
         }
 
         string err = null;
-        var are = new AsyncAutoResetEvent(false);
-        ExcelAsyncUtil.QueueAsMacro(() =>
+        await RunOnMacroContext(() =>
         {
             foreach (var ws in Ae1jW0gg.Worksheets)
             {
@@ -487,32 +514,27 @@
                     break;
                 }
             }
-            are.Set();
-        });
-
-        await are.WaitAsync(cts.Token);
+        }, cts);
     }
 
     internal async Task<string> AeWW9x(CancellationTokenSource cts)
     {
-        var are = new AsyncAutoResetEvent(false);
-        ExcelAsyncUtil.QueueAsMacro(() =>
-        {
-            // The result lives in the field Ae8j0vZ3j, which is read after the await.
-            Ae8j0vZ3j = Ae1jW0gg.Path;
-            if (string.IsNullOrEmpty(Ae8j0vZ3j))
-            {
-                Ae8j0vZ3j = Ae1jW0gg.FullName;
+        return await RunOnMacroContext(() =>
+        {
+            var path = Ae1jW0gg.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Ae1jW0gg.FullName;
             }
             // Cuts at the last separator, so the stored value is the parent of Path, or the folder
             // of FullName when the workbook has no path; a name without the separator gives an
             // empty value.
-            var cut = Ae8j0vZ3j.LastIndexOf(AeKK7qZ.Ae8jzj, StringComparison.Ordinal);
-            Ae8j0vZ3j = cut >= 0 ? Ae8j0vZ3j.Substring(0, cut) : string.Empty;
-            are.Set();
-        });
-        await are.WaitAsync(cts.Token);
-        return Ae8j0vZ3j;
+            var cut = path.LastIndexOf(AeKK7qZ.Ae8jzj, StringComparison.Ordinal);
+            // The field Ae8j0vZ3j is assigned once, with the finished value, so a failed read
+            // leaves it as it was. Assigning it here fills it even when the caller stops waiting.
+            Ae8j0vZ3j = cut >= 0 ? path.Substring(0, cut) : string.Empty;
+            return Ae8j0vZ3j;
+        }, cts);
     }
 
     #region Copy Build Queries
